When a finding's actions load or refresh, the Actions list is briefly exposed in arrival order before it is put in creation order. Anything reacting to that change can show the wrong order and then jump. Actions should change once per update, already ordered by creation time.

Both SetParameters and OnNextCurrentActions assign the incoming list to Actions, then set HasActions, and only then call ReOrderActions, which assigns Actions a second time with a sorted copy. The sort works, but it comes too late: between the two assignments the view model holds the unsorted list as if it were final. The setter probably notifies the view each time, so one update likely causes two change notifications, the first with the wrong order. HasActions also turns true while the unsorted list is still in place, and the component loops over Actions when that flag is set.

Take two actions created at 10:05 and 10:01, arriving in that order. Today Actions becomes 10:05, 10:01, then HasActions becomes true, then Actions becomes 10:01, 10:05. With the sort done first, Actions goes straight to 10:01, 10:05 and HasActions follows. A null list still ends as null with HasActions false, and an empty list is still passed through as the same object.

I could suppress notifications during the first assignment, but that would still leave a wrong intermediate state to manage. Sorting before assigning removes that state altogether. The ordering moves into a small private helper, SortByCreated, which returns null or empty input untouched and otherwise builds a new list, so the caller's list stays unsorted as it is now. ReOrderActions is public, so I keep it with its guard and let it use the same helper. The stream handler repeats the steps of SetParameters exactly, so it can simply call it, and the two paths cannot drift apart. The summary at the top of the file lists the sort last, so it needs to follow the new sequence.

A test should record the value of Actions at each change and pin down that an out-of-order list yields a single, sorted value, both through SetParameters and through a stream emission. It should also check that equal Created values keep their arrival order, and that null and empty lists give HasActions false.

@@ -1,8 +1,8 @@
 /*
  * Holds the ordered list of actions for one finding, plus flags for the add button and for whether
  * any actions exist. Init subscribes to findingUiService.CurrentActions and stores the finding id.
- * Each emission from that stream replaces Actions, recomputes HasActions and sorts the list by
- * creation time. SetParameters runs the same steps on a list the caller supplies.
+ * Each emission from that stream is sorted by creation time, then replaces Actions and recomputes
+ * HasActions. SetParameters runs the same steps on a list the caller supplies.
  * OpenRemedialActionModal needs the id that Init stores, so Init must run first. Dispose ends the
  * subscription.
  */
@@ -75,17 +75,15 @@
 
         public void SetParameters(List<AssuredActionModel> actions)
         {
-            Actions = actions;
+            // Sorted before the assignment, so Actions never exposes the arrival order.
+            Actions = SortByCreated(actions);
             // The `?.Any() == true` form turns a null list into false as well as an empty one.
             HasActions = Actions?.Any() == true;
-            ReOrderActions();
         }
 
         private void OnNextCurrentActions(List<AssuredActionModel> incomingCurrentActions)
         {
-            Actions = incomingCurrentActions;
-            HasActions = Actions?.Any() == true;
-            ReOrderActions();
+            SetParameters(incomingCurrentActions);
         }
 
         public async Task OpenRemedialActionModal()
@@ -98,12 +96,22 @@
         {
             if (Actions?.Any() == true)
             {
+                Actions = SortByCreated(Actions);
+            }
+        }
+
+        private static List<AssuredActionModel> SortByCreated(List<AssuredActionModel> unsorted)
+        {
+            if (unsorted?.Any() == true)
+            {
                 // OrderBy is a stable sort, so actions with equal Created values keep the order
                 // they arrived in. For example, actions created at t=2, t=1 and t=2 become t=1,
                 // t=2, t=2, and the two t=2 actions stay in their original order. ToList builds a
                 // new list, so the caller's list object is left unsorted.
-                Actions = Actions.OrderBy(x => x.ActionEntity.Created).ToList();
+                return unsorted.OrderBy(x => x.ActionEntity.Created).ToList();
             }
+
+            return unsorted;
         }
 
         public void Dispose()
